The drop zone only keeps the glass pieces and boards in order if every piece after the first in each chain starts with its collider switched off in the scene. The code never checks this. It also accepts a second contact from a piece that is still being placed, because that piece's collider stays on for a short while after the first contact.

The zone should enforce the order itself. At scene start it should lock every piece except the first of each chain. It should accept a contact only from the piece that is next, so each piece is placed exactly once and in sequence.

Today the ordering lives entirely outside this script. The comment above the stonesw1 unlock lines says so directly: for the order to hold, stonesw1 to stonesw13 must have their colliders off when the scene starts. The woodd1 comment says the same about woodd2 to woodd12. The zone itself has no memory of how far the player has got. It runs whichever branch matches the name of whatever touched it.

That leaves two weaknesses. The first is that one wrongly configured collider in the scene breaks the chain silently. Each branch destroys the piece's Drag, turns its collider off and, except the last of each chain, enables the Animator and BoxCollider of the next piece. Suppose some later piece's collider was left on and the player drops that piece early. Its branch runs anyway, and it unlocks the piece after it out of turn. When the chain later catches up, the branch before that piece enables its Animator and BoxCollider again, even though the piece has already lost its Drag and slid to its slot.

The second weakness is the gap between contact and the collider being switched off. The coroutine first waits 0.1 s before reading the name. Inside the stonesw branch it destroys Drag and waits another 0.1 s before disabling the collider. The coroutine comment itself notes that a second contact during a wait starts its own coroutine alongside the first. If the piece leaves and re-enters the trigger in that window, both coroutines pass the name check. The branch's unlock, tween, sound and particles then all run twice, and the comment on "com" already notes that a second Play restarts the sound.

I want the zone to own the order. That means two pieces working together. One is a list of the piece names in order: all fourteen glass pieces, then all twelve boards. The other is a count of how many pieces have been accepted so far. A small helper turns the count into the name that is expected next. It returns null once everything has been accepted, so any later contact fails the comparison. I keep the two chains as separate arrays because the lock-at-start step needs to skip the first element of each chain.

The check sits right after the first 0.1 s wait, ahead of the branches, and the count goes up immediately on acceptance. Coroutines resume one at a time on the main thread. So when two coroutines for the same piece wake up, the first advances the count, and the second compares its name against the next expected piece and stops with yield break. Nothing in the branches needs to change. A branch only runs for the piece that is currently expected, and it still does its own unlock of the successor.

The check could have gone before the first wait instead. Keeping it after the wait preserves what the existing comment promises, that names are read 0.1 s after the contact. It also costs nothing, since a piece's name does not change during the wait.

For the scene side, Start now disables the BoxCollider of every piece after the first in each chain. It does this only on the instance named "collider", matching the guard in OnTriggerEnter. Without that guard, a copy of the script on another object would also reach into the pieces.

I leave stonesw and woodd1 alone. The first glass piece has to be draggable from the start. The first board is presumably unlocked elsewhere, most likely by whatever "wood-btn" triggers, since the last glass branch is what switches that button on. I also leave the Animators alone. The unlock step turns them on, but nothing states they must be off at start, and I do not want to stop an idle animation the scene may rely on.

The lookups in Start use GameObject.Find and dereference the result at once, the same way the rest of the file does. The class summary already requires every named object to exist and be active, so no new requirement appears. A missing piece fails at scene start rather than halfway through the puzzle, which is arguably easier to notice.

Example one: stonesw touches the zone, slips out and re-enters about 0.05 s later, before its collider is disabled. Under the present lines both coroutines reach the stonesw branch. Each enables stonesw1, starts the tween to x = -6.04, y = -3.16, and after 0.2 s plays "com" and "gud", so the feedback fires twice. Under the new lines, the first coroutine finds ExpectedPiece() returning "stonesw" and moves accepted from 0 to 1. The second wakes later, sees "stonesw1" expected, and breaks out without doing anything.

Example two: stonesw1's collider was left on in the scene and the player drags stonesw1 in first. Under the present lines its branch runs, and stonesw2 is unlocked before stonesw has been placed. Under the new lines, Start has already switched stonesw1's collider off, so the contact should not happen at all. If something re-enables that collider, the order check still rejects the contact, because the expected name is "stonesw".

The boards follow the same rule across the chain boundary. When accepted reaches 14, the expected name becomes "woodd1". Before that, a board contact is ignored even if its collider is on.

After the twelfth board, accepted is 26 and ExpectedPiece() returns null. A coroutine still waiting at that point now stops at the check. The last branch's own step of disabling the zone's collider stays as it is.

Several comments change meaning and need mending. The note on the branches used to say the sequence is enforced by which collider is enabled; it now names the order check. The stonesw and woodd1 comments no longer demand that the scene have the colliders off, because Start does it. The coroutine summary should mention that a second contact's coroutine now stops at the check. The class summary gains a sentence saying contacts out of order are ignored, since a scene builder would notice that difference.

A test should pin down several things. ExpectedPiece() returns "stonesw" at 0, "stonesw13" at 13, "woodd1" at 14, "woodd12" at 25 and null at 26. Two contacts by the same piece inside the first wait advance the count once and play the sound once. A contact by a piece out of turn leaves both the count and that piece's Drag untouched. After Start, the colliders of stonesw1 to stonesw13 and woodd2 to woodd12 are off, while stonesw and woodd1 are as the scene set them.

@@ -7,12 +7,63 @@
 /// "woodd1" to "woodd12". Every object looked up by name must exist and be active in the scene.
 /// GameObject.Find skips inactive objects and returns null, and each lookup here is dereferenced at
 /// once.
+/// The zone enforces the order itself: a contact from any piece other than the next one in the
+/// chain is ignored.
 /// </summary>
 public class colliderws : MonoBehaviour {
 
+	// Placement order the drop zone accepts: every glass piece first, then every board.
+	string[] glassOrder = {
+		"stonesw", "stonesw1", "stonesw2", "stonesw3", "stonesw4", "stonesw5", "stonesw6",
+		"stonesw7", "stonesw8", "stonesw9", "stonesw10", "stonesw11", "stonesw12", "stonesw13"
+	};
+
+	string[] woodOrder = {
+		"woodd1", "woodd2", "woodd3", "woodd4", "woodd5", "woodd6",
+		"woodd7", "woodd8", "woodd9", "woodd10", "woodd11", "woodd12"
+	};
+
+	// Number of pieces accepted so far, counting the glass chain and then the boards.
+	int accepted = 0;
+
+	// Turns off the collider of every piece after the first one in the chain, so only the
+	// first piece can reach the zone until the branches unlock the rest one by one.
+	void LockFollowers (string[] chain) {
+
+		for (int i = 1; i < chain.Length; i++) {
+
+			GameObject.Find (chain [i]).GetComponent<BoxCollider> ().enabled = false;
+		}
+	}
+
+	// Name of the piece the zone accepts next, or null once every piece has been accepted.
+	string ExpectedPiece () {
+
+		if (accepted < glassOrder.Length) {
+			return glassOrder [accepted];
+		}
+
+		if (accepted < glassOrder.Length + woodOrder.Length) {
+			return woodOrder [accepted - glassOrder.Length];
+		}
+
+		return null;
+	}
+
 
 	// Use this for initialization
 	void Start () {
+
+		// Only the drop zone prepares the chains, matching the check in OnTriggerEnter.
+		if (gameObject.transform.name != "collider") {
+			return;
+		}
+
+		// Every piece after the first of each chain starts locked, so the placement order no
+		// longer depends on how the colliders were left in the scene. stonesw and woodd1 keep
+		// the state the scene gives them.
+		LockFollowers (glassOrder);
+		LockFollowers (woodOrder);
 	
 	}
 
@@ -20,7 +71,8 @@
 	/// <summary>
 	/// Unity runs an OnTriggerEnter that returns IEnumerator as a coroutine. The waits below pause
 	/// only this one contact, not the frame, and a second contact during a wait starts its own
-	/// coroutine alongside this one.
+	/// coroutine alongside this one. That coroutine stops at the order check unless its piece is
+	/// the one expected next.
 	/// </summary>
 	IEnumerator  OnTriggerEnter (Collider col)
 	{
@@ -33,9 +85,20 @@
 		// contact, not at it.
 		yield return new WaitForSeconds(0.1f);
 
+		// Only the piece that is next in the order is accepted. Counting it here, before any
+		// further wait, means a second contact from the same piece while it is still being
+		// placed finds it already counted and does nothing, and a piece whose collider is on
+		// out of turn cannot jump ahead of the chain.
+		if (col.gameObject.transform.name != ExpectedPiece ()) {
+			yield break;
+		}
+
+		accepted++;
+
 		// The ifs are not chained with else, but a piece has one name, so at most one branch runs
 		// per contact. The order of the branches does not matter. The sequence is enforced by
-		// which piece's collider is currently enabled.
+		// the order check above; enabling only the next piece's collider keeps the others from
+		// reaching the zone at all.
 		if (col.gameObject.transform.name == "stonesw") {  // стекло 1
 
 		// Removing Drag stops the player from moving the piece while it is being placed. Destroy
@@ -55,8 +118,8 @@
 
 
 		// Enabling only the next piece makes the pieces go in strict order: stonesw1 cannot
-		// trigger anything until stonesw has landed here. For that order to hold, stonesw1 to
-		// stonesw13 need their colliders off when the scene starts.
+		// trigger anything until stonesw has landed here. Start switches the colliders of
+		// stonesw1 to stonesw13 off, so the order no longer depends on the scene setup.
 		GameObject.Find ("stonesw1").GetComponent<Animator> ().enabled = true;
 
 			GameObject.Find ("stonesw1").GetComponent<BoxCollider>().enabled = true;
@@ -434,8 +497,9 @@
 				if (col.gameObject.transform.name == "woodd1") {  // досочка 1
 
 					// Boards follow the glass pattern on a second row at y = -2.66, from x = -9.66
-					// to -0.71, with gaps of 0.70 to 0.90 units. woodd2 to woodd12 need their
-					// colliders off at start so they unlock one by one.
+					// to -0.71, with gaps of 0.70 to 0.90 units. Start switches the colliders of
+					// woodd2 to woodd12 off so they unlock one by one, and the order check
+					// accepts woodd1 only after stonesw13.
 					Destroy(GameObject.Find ("woodd1").GetComponent<Drag>());
 
 					yield return new WaitForSeconds(0.1f);
